When the shadow projector fails to wire itself to a creature, the error logs are hard to act on. Several messages cover two different causes at once: "TransformBasedLightDirection NOT SET" fires whether the light-direction component or the creature's skinned mesh is missing. The pelvis message prints an empty value when the bone is absent. A missing mesh filter or constraint is not reported at all, and the logs do not say which object failed. Each failure should name its actual cause, the shadow object and the target creature, and be clickable in the console.

Today `Initialze` runs several independent wiring steps. Each step is guarded by a compound condition, and one fixed string is logged when that condition fails. The light-direction step checks `tDirection != null && sm != null` and logs "TransformBasedLightDirection NOT SET" in either case. The clipping step checks `shadowRenderer != null && cam != null` and logs "CLIPPING CAMERA NOT SET". The draw-target step checks `drawer != null && sm != null` and logs "RENDER TARGET NOT SET". Someone reading the console cannot tell which of the two pieces was missing. None of these calls passes a context object, so clicking the entry does not highlight the offending shadow object. When several creatures each carry a projector, nothing says which one failed.

The projector branch has two further gaps. The parent-constraint message is "PROJECOTR PARENT NOT SET: " + pelvis. When the bone search returns null, that concatenation ends in an empty string, which is exactly when the reader needs an explanation. When the bone exists but the constraint is missing, the bone's name is printed, which points at the wrong culprit. The mesh-filter step logs nothing when either the `MeshFilter` or its `ParentConstraint` is absent. That contradicts the header comment, which promises that every missing piece is reported. "PROJECOTR" is also misspelled in two messages, which makes searching the logs unreliable.

I want one small private helper that takes a step label and a reason. It prefixes the message with the shadow object's `name` and the target's name, and passes `this` as the context to `Debug.LogError`. Each failing branch then splits its compound condition into an `else if` chain that reports the specific missing piece.

I considered logging the components themselves, the way the pelvis message already does. Concatenating an object into a string gives "Pelvis (UnityEngine.Transform)" when present and an empty string when null. That is exactly the unhelpful pattern this change is meant to remove, so explicit reasons are better. I also considered throwing exceptions. That would stop the remaining steps from running, and the header says the remaining steps still run, so logging stays the mechanism.

The helper dereferences `targetDinoGO.name`. That is safe only because every call sits after the early `return` for a null target. I keep that guard and its comment unchanged: a missing target is still a silent no-op. Callers probably rely on this, since the scene code adds the component and assigns `targetDinoGO` on the next statement. Unity likely runs `Awake` during `AddComponent`, so the field is still null at that moment and the method returns before logging anything, both today and afterwards.

For the camera, the reason depends on how `cam` was chosen. If an `TALROVANCamRig` exists but holds no child `Camera`, the code does not fall back to `Camera.main`. The message has to say that the rig lacks a camera rather than that the main camera is missing. I report it that way and leave the selection logic alone, because changing which camera is picked is not an error-handling matter. When both the renderer and the camera are missing, the chain reports the renderer first. The light-direction and draw-target chains likewise report the component under this object before the skinned mesh. A single clear cause is enough to start a fix, and the next run would reveal the other.

In the mesh-filter step, the `pj != null` test inside the `if(pj != null)` branch is always true, so I drop it and test only `mf`. Both the missing `MeshFilter` and the missing constraint now get their own message. That is the one case where a caller sees new log output where there was none. The projector-not-found message changes from the misspelled "NOT FOUND" form to the helper's "PROJECTOR NOT SET" form with a reason. Every other log apart from the projector-parent one keeps its original step label, such as "TransformBasedLightDirection", "CLIPPING CAMERA" and "RENDER TARGET", at the front of the text, so existing searches for those labels still match.

Here is an example. Take a shadow object named "Shadow" targeting "Dino", where the dino has no skinned mesh but the light-direction component is present. Today the log reads "TransformBasedLightDirection NOT SET" and "RENDER TARGET NOT SET". Afterwards it reads "TransformBasedLightDirection NOT SET on 'Shadow' for 'Dino': no SkinnedMeshRenderer found under the target", plus the matching render-target line. Both entries are pinged to the component. If the pelvis bone is missing, the old text is "PROJECOTR PARENT NOT SET: " with nothing after it. The new text is "PROJECTOR PARENT NOT SET on 'Shadow' for 'Dino': no 'Pelvis' bone found under the target".

A test should build a shadow object that lacks one piece at a time, with the target assigned before activation so `Awake` sees it. It should assert with `LogAssert` that exactly the matching reason appears. It should also cover the mesh-filter case, which must now produce an error, and the null-target case, which must still log nothing.

@@ -18,6 +18,12 @@
 		Initialze();
 	}
 
+	// Reports a wiring step that could not be completed, naming this object and the target
+	// creature and pinging this component in the console.
+	void LogSetupError(string step, string reason) {
+		Debug.LogError(step + " NOT SET on '" + name + "' for '" + targetDinoGO.name + "': " + reason, this);
+	}
+
 	void Initialze() {
 		
 		// Without a target creature nothing is wired and no error is logged.
@@ -34,8 +40,10 @@
 			sm.gameObject.layer = LayerMask.NameToLayer("Dinos");
 			tDirection.target = sm.gameObject;
 			tDirection.ForceApply();
+		}else if(tDirection == null){
+			LogSetupError("TransformBasedLightDirection", "no TransformBasedLightDirection found under this object");
 		}else{
-			Debug.LogError("TransformBasedLightDirection NOT SET");
+			LogSetupError("TransformBasedLightDirection", "no SkinnedMeshRenderer found under the target");
 		}
 		var shadowRenderer = GetComponentInChildren<DynamicShadowProjector.ShadowTextureRenderer>();
 		var vCam = FindObjectOfType<TALROVANCamRig>();
@@ -43,16 +51,22 @@
 		var cam = (vCam != null)? vCam.GetComponentInChildren<Camera>() : Camera.main;
 		if(shadowRenderer != null && cam != null){
 			shadowRenderer.camerasForViewClipTest = new Camera[]{cam};
+		}else if(shadowRenderer == null){
+			LogSetupError("CLIPPING CAMERA", "no ShadowTextureRenderer found under this object");
+		}else if(vCam != null){
+			LogSetupError("CLIPPING CAMERA", "the TALROVANCamRig has no Camera under it");
 		}else{
-			Debug.LogError("CLIPPING CAMERA NOT SET");
+			LogSetupError("CLIPPING CAMERA", "no TALROVANCamRig in the scene and Camera.main is null");
 		}
 		
 		
 		var drawer = GetComponentInChildren<DynamicShadowProjector.DrawTargetObject>();
 		if(drawer != null && sm != null){
 			drawer.target = sm.transform;
+		}else if(drawer == null){
+			LogSetupError("RENDER TARGET", "no DrawTargetObject found under this object");
 		}else{
-			Debug.LogError("RENDER TARGET NOT SET");
+			LogSetupError("RENDER TARGET", "no SkinnedMeshRenderer found under the target");
 		}
 		/// setup projector
 		var pj = GetComponentInChildren<Projector>();
@@ -61,20 +75,26 @@
 		var projectorParentConstraint = pj.GetComponent<ParentConstraint>();
 			if(pelvis != null && projectorParentConstraint != null){
 				projectorParentConstraint.parent = pelvis;
+			}else if(pelvis == null){
+				LogSetupError("PROJECTOR PARENT", "no 'Pelvis' bone found under the target");
 			}else{
-				Debug.LogError("PROJECOTR PARENT NOT SET: " + pelvis);
+				LogSetupError("PROJECTOR PARENT", "the Projector has no ParentConstraint");
 			}
 		/// setup mesh filter
 		var mf = GetComponent<MeshFilter>();
-			if(mf != null && pj != null){
+			if(mf != null){
 				var meshFilterParentConstraint = mf.GetComponent<ParentConstraint>();
 				if(meshFilterParentConstraint != null) {
 					meshFilterParentConstraint.parent = pj.transform;
+				}else{
+					LogSetupError("MESH FILTER PARENT", "the MeshFilter has no ParentConstraint");
 				}
+			}else{
+				LogSetupError("MESH FILTER PARENT", "no MeshFilter on this object");
 			}
 			
 		}else{
-			Debug.LogError("PROJECOTR NOT FOUND");
+			LogSetupError("PROJECTOR", "no Projector found under this object");
 		}
 	}
 }
